Opening a catalog section reaches both AnalitycsSender and the browser's dataLayer, but closing one reaches only AnalitycsSender. Web analytics therefore sees people enter sections and never sees them leave, so nobody can tell a section that was studied from one that was left at once.

Catalog closes should also arrive in the dataLayer as a project_event, with the project id, the section path and the number of seconds the section stayed open. When that time is not known for the current project, the close should still arrive, without a time. Existing open events and the AnalitycsSender close action must stay as they are.

The open and close sides of the catalog events are uneven. SendAnaliticEventsByOpen(string) records an open twice, once through AnalitycsSender.AddAction as uicatalog.category and once through CustomEvent as a project_event with uicatalog_category, the project id and the path. Both SendAnalitycEvenClose overloads stop after AddAction with uicatalog.closecatalog. The dataLayer side therefore has a start for every visit to a section and no end.

Sending the close through CustomEvent as well would cure half of that. On its own, though, a close event leaves whoever reads the data to pair it with an open and subtract timestamps, which is awkward when the same path is opened many times. This class sees both moments, so it is the natural place to measure the time and attach it to the close.

To measure, I need to remember when a section was opened. Opens and closes have one thing in common: the path string. Every open goes through the string overload with that path, and the close methods build theirs from GetMyCategoryPath for a category or from Caption for a library. I key a dictionary by that path and store Time.realtimeSinceStartup as the value. Pairing by object reference would not work as well, because the string overload receives no object at all.

The alternative would be to have callers keep the opening time and hand it in with the close. That changes the public signatures, and the closes come from the catalog controller while opens also come from the left panel and from category blocks, so no single caller is sure to know the moment. Keeping the bookkeeping here leaves every existing call as it is.

Take a library whose Caption is Kitchen in project 77, opened when the clock reads 100.0 and closed when it reads 112.5. Under the present lines the close produces one action, uicatalog.closecatalog with the path Kitchen, and nothing for the dataLayer. Under the new lines the same action goes out first, and then CustomEvent receives project_event, uicatalog_closecatalog, 77, Kitchen and the text 12.5. If Kitchen is closed a second time without a new open, the action goes out again and the custom event carries null in the last position.

Null there is deliberate. The open event already passes null as its fourth parameter, so a missing value is an accepted input for CustomEvent. Sending zero instead would be worse, because a zero reads as a real measurement and would drag averages down. An unknown time should look unknown.

The same section can be opened twice with no close in between. The left panel and the catalog controller both report library opens, so a doubled open is probably a normal case. I overwrite the stored moment, which means the time counts from the latest open. Keeping the first one would let a single missed close stretch a later visit across everything in between, and a slightly short time does less harm than a wildly long one.

The project matters too. The close event carries the current project id, so a time that began in one project must not be reported under another. I keep the id that the stored moments belong to and clear the dictionary as soon as UGlobalParameters.ProjectId differs from it, on both the remembering and the taking side. This also stops sections that are never closed from piling up across projects. One consequence is that if an unsaved project receives its id while a section is open, that close goes out without a time. I accept that, since the two situations cannot be told apart from the id alone.

A Caption can in principle be null, and a dictionary rejects a null key with an exception. Today the string open method takes such a path without using it as a key, so the new bookkeeping must not turn it into a failure. Remembering returns early for a null or empty path, and taking returns null for one. A null library passed to the close still fails on lib.Caption exactly as it does now, and I leave that alone because it is a separate question.

For the clock I prefer realtimeSinceStartup to Time.time, because a changed time scale must not alter how long a person is said to have looked at a section. It is elapsed real time, so a window left in the background with a section open still counts. That is a fair reading of how long the section stayed open, and guessing at idle time would only add rules that are hard to explain.

The value is written with one decimal, since somebody flicking through sections may stay for well under a second and whole seconds would flatten that. The decimal separator then depends on the culture, and a Russian system would write 12,5 where another writes 12.5. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, so the number always arrives in the same shape.

The order inside the methods is also chosen on purpose. The open sends its two existing records first and notes the moment last, so the new step cannot hold back either of them. The close sends its AnalitycsSender action before anything else for the same reason, with the same name, path and final flag as before. Taking the time also removes the entry, which is why a repeated close has no stale value to report.

Some comments become false and have to follow: the file header and the summary above the close methods both say that closes go only to AnalitycsSender. The open summary should mention that the moment is remembered. On the receiving side, the tag configuration probably has to learn the uicatalog_closecatalog name before it shows up in reports, and that still has to be checked. Nothing already recorded there changes its name or its parameters.

A test should pin down that a close after an open yields a time and that a second close yields none, that a close with no earlier open still sends its event, and that changing the project id between the two drops the time. It should also check that a reopened section counts from the later open, that a null path passes through the open without an exception, and that the decimal separator stays a dot under a culture that uses a comma. The uicatalog.closecatalog action deserves its own check in each of the close cases, because it is the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics and builds statistics strings. Catalog open events go to AnalitycsSender and
  * also become a dataLayer.push call, which runs as JavaScript in the main embedded browser once
- * the UI and the browser exist. Catalog close events go only to AnalitycsSender. The class keeps a
+ * the UI and the browser exist. Catalog close events take the same two routes, and the pushed one
+ * also tells how long the section stayed open, when that is known. The class keeps a
  * web client id and the installer file name in LocalPrefs, taking the id from the installer name,
  * and builds a platform description string. GetLotsUsedInProjectForStat walks the floors of a Flat
  * and gathers lot ids from its furniture, rooms, walls, doors, windows, roofs and contours into
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +19,17 @@
 
 public class AnalyticsManager
 {
+    /// <summary>
+    /// Moment of the latest open of each catalog section that is not closed yet, in seconds since
+    /// the application started. The key is the section path that open and close events report.
+    /// </summary>
+    private static readonly Dictionary<string, float> openedSections = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Id of the project that the moments in openedSections belong to.
+    /// </summary>
+    private static string openedSectionsProjectId;
+
     /// <summary>
     /// Semicolon-separated key:value pairs such as
     /// "platform:standalone;version:&lt;Application.version&gt;;lang:&lt;lang&gt;;os:&lt;operatingSystem&gt;_x64".
@@ -146,25 +159,35 @@
 
     /// <summary>
     /// Records each open twice: as a uicatalog.category action, and as a project_event custom event
-    /// with the project id as evParam2 and the path as evParam3.
+    /// with the project id as evParam2 and the path as evParam3. The moment of the open is
+    /// remembered, so that the close of the same path can tell how long the section stayed open.
     /// </summary>
     public static void SendAnaliticEventsByOpen(string path){
         DevDebug.Log("uicatalog.category: path " + path);
         AnalitycsSender.AddAction("uicatalog.category", path, true);
         CustomEvent("project_event", "uicatalog_category", UGlobalParameters.ProjectId, path, null);
-    }
-
-    /// <summary>
-    /// Close events go only to AnalitycsSender, with the same path format that opens use.
+        RememberSectionOpened(path);
+    }
+
+    /// <summary>
+    /// Close events use the same path format that opens use, which is what pairs the two.
     /// </summary>
     public static void SendAnalitycEvenClose(Category cat) {
-        var catPath = GetMyCategoryPath(cat);
-        AnalitycsSender.AddAction("uicatalog.closecatalog", catPath, true);
+        SendCloseEvents(GetMyCategoryPath(cat));
     }
 
     public static void SendAnalitycEvenClose(Library lib){
-        var catPath = lib.Caption;
-        AnalitycsSender.AddAction("uicatalog.closecatalog", catPath, true);
+        SendCloseEvents(lib.Caption);
+    }
+
+    /// <summary>
+    /// Records each close twice: as a uicatalog.closecatalog action, and as a project_event custom
+    /// event with the project id as evParam2, the path as evParam3 and the seconds the section
+    /// stayed open as evParam4. evParam4 is left out when the time is not known.
+    /// </summary>
+    private static void SendCloseEvents(string path){
+        AnalitycsSender.AddAction("uicatalog.closecatalog", path, true);
+        CustomEvent("project_event", "uicatalog_closecatalog", UGlobalParameters.ProjectId, path, TakeSectionOpenSeconds(path));
     }
 
     /// <summary>
@@ -187,6 +210,56 @@
 
         return sbCat.ToString();
     }
+
+    #region Catalog Section Time
+    /// <summary>
+    /// A repeated open of the same path replaces the earlier moment, so a missed close does not
+    /// stretch the time of a later visit. An empty path is not remembered.
+    /// </summary>
+    private static void RememberSectionOpened(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        ForgetSectionsOfOtherProject();
+        openedSections[path] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns the seconds since the latest open of the path and forgets that open, or returns null
+    /// when no open is remembered for the current project. Example: an open at 100.0 and a close
+    /// at 112.5 give "12.5". The separator is a dot in every system language.
+    /// </summary>
+    private static string TakeSectionOpenSeconds(string path)
+    {
+        ForgetSectionsOfOtherProject();
+
+        float openedAt;
+        if (string.IsNullOrEmpty(path) || !openedSections.TryGetValue(path, out openedAt))
+        {
+            return null;
+        }
+
+        openedSections.Remove(path);
+        return (Time.realtimeSinceStartup - openedAt).ToString("F1", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A time that began in one project must not be reported under the id of another.
+    /// </summary>
+    private static void ForgetSectionsOfOtherProject()
+    {
+        if (openedSectionsProjectId == UGlobalParameters.ProjectId)
+        {
+            return;
+        }
+
+        openedSections.Clear();
+        openedSectionsProjectId = UGlobalParameters.ProjectId;
+    }
+    #endregion
 
     #region Custom Events
     /// <summary>
